Choosing a different PnL display mode in the chart trading settings raises no change notification, unlike the settings around it, so anything listening keeps showing the old unit until something else changes. Switching the mode should notify listeners under its own name, with the starting mode still Money.

PnLMode is a bare public field, so writing to it stores the value and does nothing more. The neighbouring PositionOffset goes through SetProperty, and its callback even raises a change for PnLMode. The result is backwards: listeners hear about PnLMode when the offset moves, but not when the mode itself moves. The position drawing code branches on PnlType values such as Ticks, so a stale mode probably means a PnL label in the wrong unit until some other event forces a redraw.

Take a fresh settings object, where the mode is Money. Assigning PnlType.Ticks today leaves the field at Ticks with no notification; setting PositionOffset to 120 afterwards is what finally announces PnLMode. With the mode behind a setter that calls SetProperty, the same assignment to Ticks stores the value and raises the change for PnLMode straight away, with no need to touch the offset.

I could have callers raise the change themselves after each assignment, but that is easy to forget and goes against how this class handles its other options. A property with a private backing field matches the surrounding pattern and keeps the public name, the type and Browsable(false), so ordinary reads and assignments still compile. Only code passing PnLMode by ref would break, which is unlikely but worth a search, and assemblies that use the field need rebuilding. Saved settings probably match members by name, so existing values should still load; that should be checked against the serializer. I leave the callback on PositionOffset alone, since something may depend on it for redrawing.

The default needs no extra work: the backing field starts at the enum's zero value, which is Money. The comment describing PnLMode as a plain field becomes false and has to be rewritten. A test should subscribe to changes, assign Ticks and expect a notification naming PnLMode, then read Ticks back, and also confirm that a new object starts at Money.

@@ -89,6 +89,7 @@
     private int _ordersOffset;
 
     private int _positionOffset;
+    private PnlType _pnlMode;
     private Color _positiontextColor;
     private Color _positionbackground;
     private Color _positionpositive;
@@ -286,13 +287,17 @@
     }
 
     /// <summary>
-    /// PnLMode is a plain public field, not a property, so assigning it bypasses SetProperty and
-    /// raises no change. The constructor never sets it, so it starts at the enum's zero value,
+    /// Selects the unit for the position's PnL. It is hidden from property grids, but assigning it
+    /// goes through SetProperty like the other options, so listeners are notified when the mode
+    /// itself changes. The constructor never sets it, so it starts at the enum's zero value,
     /// Money.
     /// </summary>
     [Browsable(false)]
-    
-    public PnlType PnLMode;
+    public PnlType PnLMode
+    {
+        get => _pnlMode;
+        set => SetProperty(ref _pnlMode, value);
+    }
 
     [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), GroupName = nameof(BRARIVIA.Localization.Strings.Position), Name = nameof(BRARIVIA.Localization.Strings.TextColor), Order = 180)]
     public Color PositionTextColors
